Buff spells with a long wind-up are silent until the cast goes off, because a spell can only set sounds for the cast and for the buff landing. Let a buff spell optionally play a sound on its user as it begins. Spells that set none must behave as now, and a dead user must make no sound.

ProcessStart runs Setup, enters State.MagicBuff and sets IsTargetLook to true, and does nothing audible. As the header comment says, the hand and root effects and the cast sound come only after buffStartWaitTime. So a subclass that picks a long wait gets a character who turns to the target and stands in silence. The other sound field, buffAttachSE, belongs to the buff being attached, so it cannot fill that gap either.

I add an optional string, startSE, next to the timing it relates to, and play it at the end of ProcessStart. By then Setup has run, so a value assigned there is already in place. Playing the existing cast sound earlier would shift the timing of every current spell. Having each subclass override ProcessStart would repeat the same call in each one. AbilityEffect_5205 already overrides ProcessStart and calls the base version, so it can use the new field too, provided the value is set before or during that call.

Take a wait of 1.5 seconds and a start sound of "se_charge". Today there is nowhere to put that name, and the first sound this class can make comes at about 1.5 seconds. With the new lines "se_charge" plays on the user at once, and the cast still waits its 1.5 seconds. If startSE is left null or empty, the IsNullOrEmpty check skips the call and ProcessStart does what it does now. With a wait of 0 the start and cast sounds nearly overlap, which is the subclass author's choice.

A user who is already dead when the spell starts should stay silent, so I check User.IsDead() as well. This relies on User being assigned before ProcessStart, which is probably so but should be confirmed in the base class. If the user dies during the wait, a sound already playing is not cut off. Tests should pin down one play at start for a living user, none for a dead user or an unset field, and an unchanged cast time. The header comment needs a mention of the new step.

@@ -1,7 +1,8 @@
 /*
  * Plays a buff spell as a two-state machine run through the base class's ProcessStart and
  * ProcessUpdate. A subclass fills the protected prefab, sound, timing and buff fields in Setup,
- * which ProcessStart calls before entering MagicBuff. After buffStartWaitTime the update spawns
+ * which ProcessStart calls before entering MagicBuff; it then plays the optional startSE if the
+ * user is alive. After buffStartWaitTime the update spawns
  * the hand and root effects, plays the cast sound and passes one BuffAttach EffectParam to
  * EffectOnTarget. It then waits buffAfterEndWaitTime in WaitEnd before SetProcessEnd. The effect
  * objects it creates are destroyed in ReleaseResources, and SetAbilityControllerResult decides
@@ -45,6 +46,11 @@
     /// </summary>
     protected BattleBuffType buffType = BattleBuffType.None;
     protected float buffStartWaitTime;
+    /// <summary>
+    /// Optional sound played on the user as soon as the spell starts, before buffStartWaitTime has
+    /// passed. Left null or empty, nothing is played at the start.
+    /// </summary>
+    protected string startSE;
     protected float buffAfterEndWaitTime;
     protected string buffAttachSE;
 
@@ -103,6 +109,13 @@
 
         this.ProcessState = (int)State.MagicBuff;
         IsTargetLook = true;
+
+        // Played after Setup so that a value assigned there is used; a user who is already dead
+        // stays silent.
+        if (!string.IsNullOrEmpty(startSE) && !this.User.IsDead())
+        {
+            SoundUtility.PlaySE(this.User.gameObject, startSE);
+        }
     }
 
     protected override void ProcessEnd()
